The download page's window title and its database version column header are always Chinese, whatever language the user works in, so users in other languages see mixed text. Both should be translatable through the shared Account resources, under the keys DownloadAccountTitle and DownloadAccountDbVersion. Where a translation is missing or blank, today's Chinese wording must still appear, so existing installations look the same until translations are supplied.

BuildTitle assigns the literal "账套管理" and BuildDbVersionColumn assigns the literal "数据库版本", so neither text can follow the user's language. The account name column right above the version column does it properly: its header comes from GetGlobalResourceObject with the Account class and the key Account1259. In a non-Chinese session the grid therefore shows a translated name header beside a Chinese version header, under a Chinese window title. The need is simply to give these two texts the same route to a translation.

Copying the existing lookup line for both would be the shortest way, but it has a trap. I have no evidence that either text already has an entry, and for an absent key GetGlobalResourceObject returns null, which Convert.ToString turns into an empty string. An installation without the new entries would lose its title and get an unlabelled column. So I want a small helper, GetResourceTextOrDefault, that does the same lookup and hands back the wording given by the caller when nothing usable comes out. The name column keeps its direct lookup, because it has no built-in wording to fall back on and its result should not change.

For keys I prefer descriptive names over continuing the numbered pattern. A number picked blindly, say the one after Account1259, may already belong to an unrelated text, and the page would then show that text without any error. DownloadAccountTitle and DownloadAccountDbVersion are unlikely to collide and tell a translator where they appear. Both go in the Account class, which the neighbouring column already relies on, so no new resource class has to exist. The entries themselves live in the resource files and still have to be supplied there; until then the helper's fallback is what users see.

Take the version header with an entry reading "Database Version" in the user's language. Today the header is "数据库版本" regardless; with the helper it is "Database Version". With no entry, the lookup gives null, the conversion gives an empty string, and the header stays "数据库版本". An entry holding only spaces, as a translator's placeholder might, also counts as missing, since a blank header helps nobody. The title behaves the same way with "账套管理". The column stays 117 pixels wide, so a long translation may be cut or wrapped by the grid, and translators should keep it short.

The title is built with the rest of the head, and I expect the page culture to be set before that, as the name header would need it too; that order is worth confirming. A test should pin down three cases for each text: a present entry is shown as it stands, an absent key yields the Chinese wording, and a whitespace-only entry yields it as well. It should also check that the name column's header still comes from Account1259.

@@ -46,7 +46,8 @@
         private HtmlTitle BuildTitle()
         {
             HtmlTitle title = new HtmlTitle();
-            title.Text = "账套管理";
+            // The built-in wording stays in place until the resource entry is supplied.
+            title.Text = GetResourceTextOrDefault("Account", "DownloadAccountTitle", "账套管理");
             return title;
         }
 
@@ -135,13 +136,32 @@
             return column;
         }
 
+        /// <summary>
+        /// Looks up a text that may not have a resource entry yet. An absent key and a blank
+        /// entry both give the default text, so the page never shows an empty title or header.
+        /// </summary>
+        /// <param name="classKey">Resource class, which must exist.</param>
+        /// <param name="resourceKey">Entry in that class, which may be absent.</param>
+        /// <param name="defaultText">Wording to show when there is no usable entry.</param>
+        private string GetResourceTextOrDefault(string classKey, string resourceKey, string defaultText)
+        {
+            // An absent key comes back as null, which Convert.ToString turns into an empty string.
+            string text = Convert.ToString(GetGlobalResourceObject(classKey, resourceKey), CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
         private Ufida.T.EAP.WebControls.Grid.TextBoxColumn BuildDbVersionColumn()
         {
             Ufida.T.EAP.WebControls.Grid.TextBoxColumn column = new Ufida.T.EAP.WebControls.Grid.TextBoxColumn();
             column.ColumnName = "db_Version";
             column.ReadOnly = true;
             column.Width = Unit.Pixel(117);
-            column.HeaderText = "数据库版本";
+            // The width is fixed, so translations of this header should stay short.
+            column.HeaderText = GetResourceTextOrDefault("Account", "DownloadAccountDbVersion", "数据库版本");
             return column;
         }
 
